The command that restores a deleted storage location describes itself poorly. In English it is called "Recreate storage location", which sounds as if a new one were made, while the German text correctly says the deleted one is brought back. While it runs and once it is finished, it only passes on general undelete messages that are not specific to storage locations. Please make the English name and description speak of restoring, and have the progress and completion messages name the storage location in both German and English, so users can tell what is being restored.

The command carries its user-facing texts in one `AppCmdData` object: a name, a description, a message for the running phase and one for the end. The name and description are message classes belonging to this command. The other two, `CmdUndeleteInProgress` and `CmdUndeleteDone`, are created without arguments and carry nothing about a storage location in their names. They are probably shared by the undelete commands of several entity types, so someone who restores a storage location most likely reads a sentence that would fit any other object equally well.

The second weakness is in the English wording. The German name is "Suchordner wiederherstellen" and the German description is "Stellt einen gelöschten Suchordner wieder her", both of which say that something deleted comes back. The English counterparts are "Recreate storage location" and "Recreates a deleted storage location". Recreating suggests building a fresh object, which is not what an undelete does. A cautious user may wonder whether the old data is lost, and the two languages should not leave different impressions of the same command.

I want to solve this with two more nested message classes next to the existing ones, one for progress and one for completion. The file already shows the pattern: a sealed class deriving from `UserMessage`, marked `[Serializable]`, with one attribute for German and one for English. Following it means no new mechanism, and all four texts sit together where a translator or maintainer can compare them. Rewording the shared messages is no alternative, because a text that names a storage location would be wrong for every other command that uses them.

Inserting the name of the particular location, say its title, into the completion text would be more helpful still. I leave that out, because these messages are built once in a static field, before any entity is bound, so they cannot know which location is being restored. It would need a message created per run, and that depends on how the base command picks up its texts. Naming the kind of object already removes most of the ambiguity and fits the static data as it is.

Take an English user who runs the command. Today the name reads "Recreate storage location" and the description "Recreates a deleted storage location", followed by whatever the general progress and completion messages say. Afterwards the name reads "Restore storage location", the description "Restores a deleted storage location", the progress message "Restoring storage location" and the completion message "Storage location restored".

For a German user the name and description remain exactly as they are, since they already say the right thing. What changes is the progress message, which becomes "Suchordner wird wiederhergestellt", and the completion message, which becomes "Suchordner wurde wiederhergestellt". I keep the noun "Suchordner" because the two existing German texts use it, and a different term in only two of four messages would introduce the very inconsistency I am trying to remove.

Some things in the command data must stay put. The key "StorageLocationUndelete" may be used elsewhere to find the command, so it keeps its spelling. `CmdVerbCreate` also stays, although it sounds close to the wording I am replacing: it is a shared classification, and other code may group or authorise commands by it. The order of the arguments matters as well, because if all four texts are accepted as plain `UserMessage` values, swapping progress and completion would compile without complaint. I therefore lay the call out in commented groups so that each text's role is easy to see.

One assumption needs checking when this is built: that `AppCmdData` accepts any `UserMessage` for the last two arguments. The name and description classes derive directly from `UserMessage` and are accepted, so this is probably so. The completion text also deserves some care, because the command does not check the server's result itself. The base class presumably decides when the final message appears, exactly as with the general one, so the new text makes no difference to when success is announced. It only says more precisely what was restored.

A test should pin down the texts rather than the server call, which is unaffected. The message classes are public and nested in the command, so a test can read their attributes by reflection and verify that each of the four has both a German and an English attribute. It should also confirm that no English text speaks of recreating any more, and that progress and completion differ from each other in each language. Whether progress and completion reach the right argument positions is best verified by running the command once in each language, since the command data is a private field.

@@ -5,6 +5,11 @@
  * through the shared server session to the document management service and returns the reply with
  * the created-entity data. The result is not checked here, unlike Update, which throws on a failed
  * result.
+ *
+ * The texts for this command are the message classes at the end of the file: name, description,
+ * progress and completion. Each one names the storage location, and they share one verb per
+ * language, "wiederherstellen" in German and "restore" in English, because the deleted entity
+ * comes back and no new one is set up.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -25,12 +30,21 @@
     /// <summary>
     /// This represents the command 'undelete storage location'.
     /// </summary>
+    /// <remarks>
+    /// The command brings its own progress and completion messages instead of the general undelete
+    /// messages, so that the user can tell that a storage location is being restored.
+    /// </remarks>
     public class Undelete : AppCmdServerEntityUndelete<IDEL_StorageLocationViewModel, IStorageLocationDisplayInfo>
     {
         //-------- Internal members
 
-        private static readonly AppCmdData commandData = new AppCmdData("StorageLocationUndelete", new CmdVerbCreate(),
-            new CmdStorageLocationUndeleteName(), new CmdStorageLocationUndeleteDescription(), new CmdUndeleteInProgress(), new CmdUndeleteDone());
+        private static readonly AppCmdData commandData = new AppCmdData(
+            // Command key and verb.
+            "StorageLocationUndelete", new CmdVerbCreate(),
+            // Texts that present the command.
+            new CmdStorageLocationUndeleteName(), new CmdStorageLocationUndeleteDescription(),
+            // Texts for the running and for the finished command, in this order.
+            new CmdStorageLocationUndeleteInProgress(), new CmdStorageLocationUndeleteDone());
 
         //-------- Constructor
 
@@ -72,13 +86,25 @@
         /// <summary>Name of this command.</summary>
         [Serializable]
         [UserMessageInfoDe("Suchordner wiederherstellen")]
-        [UserMessageInfoEn("Recreate storage location")]
+        [UserMessageInfoEn("Restore storage location")]
         public sealed class CmdStorageLocationUndeleteName : UserMessage { }
 
         /// <summary>Description of this command.</summary>
         [Serializable]
         [UserMessageInfoDe("Stellt einen gelöschten Suchordner wieder her")]
-        [UserMessageInfoEn("Recreates a deleted storage location")]
+        [UserMessageInfoEn("Restores a deleted storage location")]
         public sealed class CmdStorageLocationUndeleteDescription : UserMessage { }
+
+        /// <summary>Progress message of this command, for the time the storage location is being restored.</summary>
+        [Serializable]
+        [UserMessageInfoDe("Suchordner wird wiederhergestellt")]
+        [UserMessageInfoEn("Restoring storage location")]
+        public sealed class CmdStorageLocationUndeleteInProgress : UserMessage { }
+
+        /// <summary>Completion message of this command, for the restored storage location.</summary>
+        [Serializable]
+        [UserMessageInfoDe("Suchordner wurde wiederhergestellt")]
+        [UserMessageInfoEn("Storage location restored")]
+        public sealed class CmdStorageLocationUndeleteDone : UserMessage { }
     }
 }
